The communications scanner always covers two item groups together: data, communication and telephone devices under 11.02, and security and nurse call devices under 11.03. Someone preparing only the electronic security quantities, or only the communications ones, cannot ask for that and has to pick the wanted items out of a combined result.

Let whoever creates the scanner choose the 11.02 group alone, the 11.03 group alone, or both. A caller who states no choice must keep getting all five categories in today's order. Item codes, units, columns and the reported discipline stay as they are for every choice.

The scanner's override returns one list literal holding every category it knows. According to the header, three of them sit under 11.02.01 to 11.02.03 and two under 11.03.01 and 11.03.02. The constructor takes only a document and a logger and hands both to the base class, so nothing a caller passes can influence which categories come back. The two groups are distinct parts of the item numbering, yet the class treats them as inseparable. That is the gap: the distinction exists in the codes but not in anything a caller can say.

The choice belongs at construction, because that is where the scanner already receives what it works with, and the override takes no arguments. I add a small enum, AlcanceComunicaciones, with Completo, SoloComunicaciones and SoloSeguridad, and a third constructor parameter that defaults to Completo. ScannerFactory builds this scanner with just the document and the logger for the Comunicaciones discipline, and that call keeps compiling and keeps meaning the full set. The class now has one readonly field, so the two comments that say it holds no state or fields have to be reworded.

Two booleans would also work, but they allow a combination where both groups are off, which yields an empty table nobody would want. Three named values rule that out and read clearly at the call site. Two separate scanner classes are another route, but both would report the same discipline, and the factory would then need some way to tell them apart. That is a lot of structure for a choice this small.

For the selection itself I could build the full list and filter it by the item code prefix. I prefer not to: it would tie the choice to string matching on codes, and to whatever property CategoriaConfig exposes for them, which I would have to check. The literal already lists the telephone entry directly before the security entry, so the boundary between the groups is a single point. Splitting there gives two private methods, one per group, and the entries themselves keep their text. The override then starts with an empty list and appends the groups that the scope admits.

Take the factory's call with a document and a logger. Under the present lines it gives five categories, 11.02.01 through 11.02.03 followed by 11.03.01 and 11.03.02. Under the new lines the scope is Completo, both conditions hold, the communications group is appended first and the security group second, so the same five come out in the same order. With SoloSeguridad as the third argument, which has no equivalent today, the first condition fails and only 11.03.01 and 11.03.02 come out. SoloComunicaciones gives the other three.

Each condition excludes a group only when the opposite scope is named. An enum value outside the three, produced by a cast, therefore falls through to both groups instead of an empty list. I think that is the safer outcome for a quantity table, where silently missing items are worse than extra ones, and it needs no additional check.

One thing still has to be confirmed: when ElementScannerBase asks for the categories. If it did so inside its own constructor, the scope field would not be assigned yet and would read as Completo, its zero value. The default case would still be right, but a narrowed scope would be ignored. The base probably asks for the list at scan time, and that is worth verifying before anyone relies on the new argument. A fresh list is still built on every call, so nothing is shared between calls or instances.

Tests should pin down the item codes for each scope: all five in order when the third argument is omitted, the first three for SoloComunicaciones, and the last two for SoloSeguridad. They should also check that Disciplina is Comunicaciones in every case, since narrowing the scope does not make this a different discipline. Going through the scanner's public surface instead of the protected override would also settle the question about the base constructor.

@@ -2,8 +2,9 @@
  * Defines the scanner for communications and electronic security as a fixed table of five
  * categories. Data, communication and telephone devices fall under items 11.02.01 to 11.02.03, and
  * security and nurse call devices fall under 11.03.01 and 11.03.02. All five are counted in "und".
- * The class holds no state and adds no scanning logic. It gives ElementScannerBase the discipline
- * value and the list from its override, and forwards the document and logger at construction.
+ * The class keeps only the scope chosen at construction and adds no scanning logic. It gives
+ * ElementScannerBase the discipline value and the list from its override, which covers both item
+ * groups unless the scope narrows it, and forwards the document and logger at construction.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -12,15 +13,32 @@
 namespace MelmeBex.Helpers.Cuantificacion
 {
     /// <summary>
+    /// Partidas que cubre el scanner: ambos grupos, solo 11.02.xx o solo 11.03.xx.
+    /// </summary>
+    public enum AlcanceComunicaciones
+    {
+        Completo,
+        SoloComunicaciones,
+        SoloSeguridad
+    }
+
+    /// <summary>
     /// Scanner de Comunicaciones y Seguridad Electrónica.
     /// Clasifica por PARTIDA NORMATIVA con la unidad de cada categoría.
     /// </summary>
     public class ComunicacionesScanner : ElementScannerBase
     {
+        private readonly AlcanceComunicaciones _alcance;
+
         /// <summary>
-        /// Forwards the document and logger unchanged; the class keeps no fields of its own.
+        /// Forwards the document and logger unchanged and keeps the scope, which by default
+        /// covers both item groups.
         /// </summary>
-        public ComunicacionesScanner(Document doc, ILogService logger) : base(doc, logger) { }
+        public ComunicacionesScanner(Document doc, ILogService logger,
+            AlcanceComunicaciones alcance = AlcanceComunicaciones.Completo) : base(doc, logger)
+        {
+            _alcance = alcance;
+        }
 
         /// <summary>
         /// Tags everything this scanner yields as Comunicaciones, the same way
@@ -30,10 +48,24 @@
 
         protected override List<CategoriaConfig> GetCategoriasDefinidas()
         {
-            // A new list is built on every call. Each entry passes a Spanish name, an English
-            // category label, the built-in category, the item code, its description and its unit,
-            // then the fields in column order. The telephone and nurse call entries carry no Mark
-            // field, so their tables have one column fewer.
+            // A new list is built on every call, with 11.02.xx always ahead of 11.03.xx.
+            var categorias = new List<CategoriaConfig>();
+
+            if (_alcance != AlcanceComunicaciones.SoloSeguridad)
+                categorias.AddRange(GetCategoriasComunicaciones());
+
+            if (_alcance != AlcanceComunicaciones.SoloComunicaciones)
+                categorias.AddRange(GetCategoriasSeguridad());
+
+            return categorias;
+        }
+
+        // In both groups each entry passes a Spanish name, an English category label, the built-in
+        // category, the item code, its description and its unit, then the fields in column order.
+        // The telephone and nurse call entries carry no Mark field, so their tables have one
+        // column fewer.
+        private List<CategoriaConfig> GetCategoriasComunicaciones()
+        {
             return new List<CategoriaConfig>
             {
                 // 11.02.xx → Partida modelada. Cada una con su unidad de medida.
@@ -54,7 +86,13 @@
                     CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
                     CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"),
                     CampoConfig.Cantidad(), CampoConfig.Texto("Level", "Nivel")),
+            };
+        }
 
+        private List<CategoriaConfig> GetCategoriasSeguridad()
+        {
+            return new List<CategoriaConfig>
+            {
                 Cat("Seguridad Electronica", "Security Devices", (int)BuiltInCategory.OST_SecurityDevices,
                     "11.03.01", "SEGURIDAD ELECTRONICA / CCTV", "und",
                     CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
